The surface factory creates a screen for a device but keeps no record of which device it belongs to. When a device goes away, the caller can only release its screens one at a time, and only if it kept hold of each view model. Please let the factory class release, in one call, every screen it created for a given device that has not been released yet, and report how many there were. Screens of other devices and other windows must be left alone. A screen already released, by any route, must not be released again. ISurfaceFactory stays as it is for now.

CreateScreenAssociatedWithDevice takes a key that identifies a device, subscribes the resulting view model with IGrimReaper and returns it. After that the factory has nothing that ties the view model to the device: its only fields are _grimReaper and _remoteFactory. The association the method name promises lasts only as long as the call. Anyone who wants to drop all screens of a device has to have collected the view models beforehand and pass them back singly to Release(IWindowViewModel).

The factory is the natural place to hold that association, because it sees both the birth of a screen and its release. ReleaseDoomedObject is the callback handed to the reaper, and Release(IWindowViewModel) goes through it as well. One line at its start is therefore enough to keep a record accurate whichever route a screen takes out. Making callers do the bookkeeping would be worse, since a caller is not told when the reaper has already buried one of its screens.

I want a small private list of pairs, device key and screen, filled at creation. A dictionary from device to a list of screens is the obvious alternative, but it needs empty lists cleaned up, and removal by screen would have to search every list anyway. The number of open device screens is probably small, so a linear search costs nothing worth worrying about. I store the VenueElementKey value taken at creation rather than the key object, so the record does not depend on what happens to that object later.

Take two screens S1 and S2 created for device A, and S3 for device B. Under the present lines the factory retains none of this, so there is no way to ask it for A's screens. Under the new lines the list holds (A, S1), (A, S2) and (B, S3). Calling ReleaseScreensAssociatedWithDevice with a key for A releases S1, then S2, returns 2 and leaves only (B, S3). A second call for A returns 0. If S1 has gone through ReleaseDoomedObject earlier, the first call releases only S2 and returns 1.

The loop needs care. ReleaseDoomedObject changes the list, so enumerating the list while releasing would break. Copying A's screens first and then walking the copy avoids that, but if releasing S1 happens to cause S2 to be released too, the copy still names S2 and it gets released twice. So I take one screen out at a time, release it, and look again. If a release throws, the exception reaches the caller, and the screens not yet reached are still recorded, so another call can pick them up.

I cannot rule out the reaper calling back on another thread, so access to the list sits under a lock. The lock covers only finding, adding and removing entries; the reaper and container calls happen outside it, because disposing a view model may run arbitrary code and holding a lock across that invites deadlocks. For the same reason the screen is recorded before it is subscribed. Were it the other way round, a burial arriving between the two steps would find nothing to forget, and a dead screen would then be recorded for good.

Matching a device uses object.Equals on the stored VenueElementKey, which works whether that is a value or a reference type. It does rely on two keys for the same device having equal VenueElementKey values, which is probably true of something used as a key but should be checked. Matching a screen on removal uses reference identity, since the question there is whether it is this very object. The EnumKey plays no part: the wish is for all screens of the device.

The recorded entries are strong references, and I know that SurfaceModule binds ISurfaceFactory to SurfaceFactory in singleton scope, so they can live as long as the program. That is acceptable as long as each screen eventually passes through ReleaseDoomedObject, which is what the subscription is for. If the reaper depends on weak references to notice dead objects, this would need another look; that is probably not so, as it passes the object itself to the callback.

The new method is public on the class but not part of ISurfaceFactory, so code that only holds the interface cannot call it until the interface gains it. Extending the interface touches another file and any other implementation, so I leave that as a separate step. Existing members keep their signatures, and the reaper and container calls in ReleaseDoomedObject stay in their order. The comment at the top should mention the new record, since it describes how things are released.

Tests should pin down the A and B case with its counts of 2 and then 0, that S3 survives, and that a screen released singly or through the reaper callback beforehand is neither counted nor released again. A key for a device without screens should give 0 without touching the container. One more case worth having is a screen whose release triggers the release of its sibling: each must reach the container exactly once.

@@ -3,9 +3,12 @@
  * releases them again. Window view models from Create(IWireSurfaceScreenKey) and
  * CreateScreenAssociatedWithDevice are registered with IGrimReaper using ReleaseDoomedObject, and
  * Release(IWindowViewModel) goes through that same method. The resource meter and browser are not
- * registered and are released only through their own overloads.
+ * registered and are released only through their own overloads. Screens created for a device are
+ * also remembered with their VenueElementKey until they are released, so that
+ * ReleaseScreensAssociatedWithDevice can release all screens of one device.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Controls.ViewModels;
 using Foundation;
@@ -18,6 +21,10 @@
         protected readonly IGrimReaper _grimReaper;
         protected readonly ICommonRemoteFactory _remoteFactory;
 
+        // Unreleased device screens, each with its VenueElementKey. Also serves as its own lock.
+        private readonly List<Tuple<object, IWindowViewModel>> _deviceScreens =
+            new List<Tuple<object, IWindowViewModel>>();
+
         public SurfaceFactory(IGrimReaper grimReaper, ICommonRemoteFactory remoteFactory)
         {
             _grimReaper = grimReaper;
@@ -26,6 +33,9 @@
 
         private void ReleaseDoomedObject(object doomedObject)
         {
+            // Comes first, so that a device-wide release does not pick up the same object again.
+            ForgetDeviceScreen(doomedObject);
+
             // Tells IGrimReaper that this callback has been carried out for the object, then
             // releases the object from the container.
             _grimReaper.MarkAsAlreadyDone(doomedObject, ReleaseDoomedObject);
@@ -55,6 +65,12 @@
                     break;
                 }
             }
+
+            // Remembered before subscribing, so that an early funeral still finds the entry.
+            lock (_deviceScreens)
+            {
+                _deviceScreens.Add(new Tuple<object, IWindowViewModel>(key.VenueElementKey, retVal));
+            }
             _grimReaper.SubscribeForFuneralInvitation(retVal, ReleaseDoomedObject);
             return retVal;
         }
@@ -73,6 +89,50 @@
             // Resolves IBrowser from the container without any named values.
             var retVal = CompositionRoot.Instance.Resolve(typeof (IBrowser), true) as IBrowser;
             return retVal;
+        }
+
+        /// <summary>
+        /// Releases every screen that was created for the device of the key and has not been
+        /// released yet. Only the VenueElementKey is compared, the EnumKey is not looked at.
+        /// </summary>
+        /// <returns>The number of screens released.</returns>
+        public int ReleaseScreensAssociatedWithDevice(IDeviceAndEnumKey key)
+        {
+            var count = 0;
+            IWindowViewModel screen;
+
+            // Takes one screen at a time, because releasing a screen may release others as well.
+            while ((screen = TakeDeviceScreen(key.VenueElementKey)) != null)
+            {
+                ReleaseDoomedObject(screen);
+                count++;
+            }
+            return count;
+        }
+
+        private IWindowViewModel TakeDeviceScreen(object deviceKey)
+        {
+            // Removes the oldest remembered screen of the device and returns it, or null if none is left.
+            lock (_deviceScreens)
+            {
+                var index = _deviceScreens.FindIndex(entry => object.Equals(entry.Item1, deviceKey));
+                if (index < 0)
+                {
+                    return null;
+                }
+                var screen = _deviceScreens[index].Item2;
+                _deviceScreens.RemoveAt(index);
+                return screen;
+            }
+        }
+
+        private void ForgetDeviceScreen(object doomedObject)
+        {
+            // Does nothing for objects that are not device screens.
+            lock (_deviceScreens)
+            {
+                _deviceScreens.RemoveAll(entry => object.ReferenceEquals(entry.Item2, doomedObject));
+            }
         }
 
         #region Implementation of ISurfaceFactory
